A graduated sound effect switches level the instant its parameter crosses a criterion. When the value hovers around a boundary, for example a speed or intensity that jitters near 0.6, the effect flips between adjacent levels on every update, which is audible and, for continuous effects, keeps scheduling clip changes. There should be an optional margin, given when the effect is constructed, by which the value must move past the current level's criteria before the level changes. Without the margin, or with a margin of zero, behaviour must stay exactly as it is today.

UpdateGraduatedLevel reads the float parameter, walks _graduationCriteria and picks the first criterion the value is less than or equal to. In ascending mode the counter starts at 1 and increases per criterion; in descending mode it starts at _numbGraduatedLevels and decreases. A value above every criterion lands one step past the last one. The resulting level replaces _currentGraduatedLevel whenever it differs, and the method returns true only in that case. There is no memory of where the value came from, so the level is a pure step function of the current value.

That step function is the weakness. With three ascending levels and criteria {0.3, 0.6}, a value sequence of 0.59, 0.61, 0.59, 0.61 gives levels 2, 3, 2, 3. Every crossing changes the clip returned by GetAudioClip, and ContinuousGraduatedSoundEffect stores the return value in _updatePending, so it probably schedules a transition on each flip as well. The usual remedy for a threshold fed by a noisy input is hysteresis: once in a level, stay there until the value has left that level's range by some margin.

I considered shifting the criteria themselves up or down depending on direction of travel, but the criteria walk is shared by both graduation directions and already carries the index arithmetic; duplicating it with shifted thresholds would make it harder to read. Instead I keep the existing walk untouched and add one check afterwards: if the walk wants a different level, I ask whether the value still lies inside the current level's range widened by the margin on both sides, and if it does, I keep the current level. That keeps the plain behaviour as the base case and makes the hysteresis a separate, easily tested rule.

The margin comes in as a new trailing optional constructor argument defaulting to 0, stored after Mathf.Max(0f, …) so a negative value cannot shrink ranges. The factory and the continuous subclass construct the effect with five arguments, so they compile unchanged and get a margin of zero. The helper returns false immediately when the margin is zero, so the old result is reproduced exactly; with a zero margin the walk would in any case already return the current level for a value inside its range.

Working out the current level's range needs the same index mapping the walk uses. In ascending mode level L is bounded above by criterion L−1 (zero-based) and below by criterion L−2. In descending mode, the walk gives level N for criterion 0, so level L's upper criterion is N−L and its lower criterion the one before it. Any index outside the array means that side is open, which covers the lowest and highest levels. Ranges are half-open, lower exclusive and upper inclusive, matching the "less than or equal" test in the walk, and I widen them by subtracting the margin from the lower bound and adding it to the upper bound.

One edge case matters: _currentGraduatedLevel starts at 1 without ever having been derived from a parameter. If hysteresis applied on the first evaluation, a first value of 0.32 with criteria {0.3, 0.6} and a margin of 0.05 would be held at level 1 even though nothing was ever playing at that level. So a flag records whether a level has been evaluated yet, and the hold only applies after that. The flag is set after the first evaluation regardless of outcome.

Examples with ascending, three levels, criteria {0.3, 0.6} and a margin of 0.05, after a first value of 0.5 has set level 2. A value of 0.62 today gives level 3 and returns true; with the margin, level 2's widened range is (0.25, 0.65], so the level stays 2 and the method returns false. A value of 0.66 leaves that range and gives level 3. Coming back, 0.58 today returns level 2; with the margin, level 3's range is (0.55, open), so it stays at 3, and only 0.54 drops to 2. For descending with the same criteria, level 3 covers values up to 0.3; its widened range is (open, 0.35], so 0.33 after 0.2 stays at level 3 instead of moving to 2.

Large jumps are unaffected: a value that lands two levels away is necessarily outside the current level's widened range unless the margin exceeds a whole level's width, which is the caller's choice. The return value keeps its meaning, true only when _currentGraduatedLevel actually changes, so the continuous subclass sees fewer pending updates rather than a different contract. The summary on UpdateGraduatedLevel gains a sentence about the margin so it stays accurate.

Nothing else in the file needs to change. GetAudioClip still calls UpdateGraduatedLevel only when the parameter is present, and RefreshAudioClips is untouched. Reading the margin from the graduated configuration in the factory would be a natural follow-up, but it belongs elsewhere; this change only makes the option available to whoever constructs the effect.

A test should pin down that a zero margin gives exactly today's levels for a sweep of values in both directions, that the first evaluation is never held, that values within the margin of the current range keep the level and return false, that values beyond it switch and return true, and that the lowest and highest levels treat their missing bound as open.

@@ -13,8 +13,14 @@
 
     float[] _graduationCriteria;
     GraduationDirection _graduationDirection;
+    /// <summary>
+    /// Margin the parameter value must move beyond the current level's criteria before the level changes.
+    /// Zero keeps the plain threshold behaviour.
+    /// </summary>
+    float _graduationHysteresis;
+    bool _hasEvaluatedLevel = false;
 
-    public GraduatedSoundEffect(SFXKey sfxKey, SoundEffect[] graduatedEffects, float[] graduatedCriteria, GraduationDirection graduationDirection, SFXParameterKey sfxParameterKey )
+    public GraduatedSoundEffect(SFXKey sfxKey, SoundEffect[] graduatedEffects, float[] graduatedCriteria, GraduationDirection graduationDirection, SFXParameterKey sfxParameterKey, float graduationHysteresis = 0f )
         :base(sfxKey, string.Empty) {
         if(graduatedEffects != null) {
 
@@ -24,6 +30,7 @@
         }
         _graduationCriteria = graduatedCriteria;
         _graduationDirection = graduationDirection;
+        _graduationHysteresis = Mathf.Max(0f, graduationHysteresis);
     }
 
     #region overrides
@@ -60,6 +67,7 @@
 
     /// <summary>
     /// Updates the currentGraduatedLevel by evaluating the current parameters against the graduation criteria
+    /// Once a level has been evaluated, a value within the hysteresis margin of the current level keeps that level.
     /// </summary>
     /// <param name="sfxParams">The bag of SoundEffectParameters for this instance.</param>
     protected bool UpdateGraduatedLevel(SoundEffectParameterBag sfxParams) {
@@ -100,6 +108,13 @@
             desiredGraduatedLevel = currentCriteriaIndex;
         }
 
+        // Near a boundary, hold the current level until the value moves past it by the hysteresis margin.
+        // The first evaluation is never held, since the starting level was not derived from a parameter.
+        if (desiredGraduatedLevel != _currentGraduatedLevel && _hasEvaluatedLevel && IsWithinHysteresisBand(currentParameterValue)) {
+            desiredGraduatedLevel = _currentGraduatedLevel;
+        }
+        _hasEvaluatedLevel = true;
+
         // Returns true only when the level actually changes.
         if (desiredGraduatedLevel != _currentGraduatedLevel) {
             didUpdateLevel = true;
@@ -112,5 +127,29 @@
 
     }
 
+    /// <summary>
+    /// Checks whether a parameter value still lies within the current level's criteria range, widened by the
+    /// hysteresis margin on both sides.
+    /// </summary>
+    /// <param name="parameterValue">The graduated parameter value being evaluated.</param>
+    protected bool IsWithinHysteresisBand(float parameterValue) {
+        if (_graduationHysteresis <= 0f || _graduationCriteria == null)
+            return false;
+
+        // A level is bounded above by the criterion at upperIndex and below by the criterion just before it.
+        int upperIndex = _currentGraduatedLevel - 1;
+        if (_graduationDirection == GraduationDirection.DESCENDING)
+            upperIndex = _numbGraduatedLevels - _currentGraduatedLevel;
+        int lowerIndex = upperIndex - 1;
+
+        // A missing criterion leaves that side of the range open.
+        bool aboveLower = lowerIndex < 0 || lowerIndex >= _graduationCriteria.Length
+            || parameterValue > _graduationCriteria[lowerIndex] - _graduationHysteresis;
+        bool belowUpper = upperIndex < 0 || upperIndex >= _graduationCriteria.Length
+            || parameterValue <= _graduationCriteria[upperIndex] + _graduationHysteresis;
+
+        return aboveLower && belowUpper;
+    }
+
 
 }
